When the account's rate lookup comes back with a zero or empty rate, or an account is set to follow a voucher header rate that is itself zero, the recalculation accepts that zero and overwrites a good rate with it, which also ruins any local amount derived from it. A rate that is not above zero should never replace the existing one. A detail row left with no rate above zero should keep its values untouched.

GetTggs already has a rule for a lookup that yields nothing: if the procedure returns no rows, the caller's ty_gia is kept. The rule stops there, though. A row that does come back is trusted whatever its ty_gia holds, because the last statement returns FNum.ToDec of that cell directly. A stored 0 therefore comes out as a valid rate, and a null probably does too, since I expect ToDec to turn it into 0. Code 5 has the same gap: it returns Ph.Ty_gia without asking whether the header has a rate yet.

In the detail loop nothing catches this. The ty_giahtf expression tests for zero, but only to avoid dividing by it; it then hands 0 on to ty_giahtf2. The rate itself and the local amount are probably written from the same variable just after, so a missing rate likely becomes a zero amount on the voucher. Take a row whose ty_gia_ht2 is 24000, on an account with code 1, where the lookup gives 0. At present GetTggs returns 0 and ty_giahtf is 0. With the new rule GetTggs returns 24000, and ty_giahtf is 24000 when mLoai_tg is 1, or otherwise 1 / 24000 rounded with M_ROUND_TY_GIA.

I want the decision inside GetTggs, because that is where the choice between looked-up, header and passed rate is made. Checking only in the loop would leave any other caller exposed, and the header calculation probably goes through the same method. Both weak sources need the same test, so a small helper, ChonTyGia, takes the candidate and the caller's rate and returns the candidate only when it is above zero. Codes 0 and 2, unlisted codes and accounts in the base currency still return ty_gia as they do now.

One case remains: the passed rate may be unusable as well. With code 5, a header rate of 0 and a row rate of 0, GetTggs still has only 0 to give, and today the loop writes that into the row. Borrowing some other rate there would be a guess, so I skip the row, which leaves its rates and amount as entered. This also covers a row with no rate whose code says to keep the passed one. The skip comes after the code 2 check, and beyond it the rate is always positive, so the zero branch in the ty_giahtf expression has no purpose and can go. I treat negative values like zero, since an exchange rate below zero makes no sense either.

A test should pin down a lookup of 0 with a row rate of 24000, code 5 with a header rate of 0 and a positive row rate, and a row with no usable rate at all, whose existing values must survive. It should also confirm that a positive lookup under codes 1 and 4, and a positive header rate under code 5, still replace the row's rate.

@@ -94,11 +94,14 @@
 					loai_cl = GetLoaicl_no_co(tk, "NO");
 				}
 				// Accounts with code 2 are left untouched. An account missing from dmtk gives -1
-				// and is still processed.
+				// and goes on to the rate check below.
 				if (loai_cl == 2) continue;
+				// Without a rate above zero there is nothing to convert with. The row keeps its
+				// rates and amount as entered instead of having them overwritten with 0.
+				if (ma_ct_ty_gia_ht_new <= 0) continue;
 
 				DataRowView item = a.DataItem as DataRowView;
-				ty_giahtf = Ph.mLoai_tg == 1 ? ma_ct_ty_gia_ht_new : ma_ct_ty_gia_ht_new == 0 ? 0 : SysFunc.Round(1 / ma_ct_ty_gia_ht_new, Ph.M_ROUND_TY_GIA);
+				ty_giahtf = Ph.mLoai_tg == 1 ? ma_ct_ty_gia_ht_new : SysFunc.Round(1 / ma_ct_ty_gia_ht_new, Ph.M_ROUND_TY_GIA);
 				// The value is written through the grid cell when the layout has the field,
 				// otherwise straight into the underlying row.
 				if (a.FieldLayout.Fields.Any(x => x.Name == "ty_giahtf2")) a.Cells["ty_giahtf2"].Value = ty_giahtf; else item["ty_giahtf2"] = ty_giahtf;
@@ -123,7 +126,7 @@
 			// When the procedure returns no rows, the caller's rate is kept.
 			if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return ty_gia;
 			// The last table carries the account's currency and loss/gain codes. With a single
-			// table, the first table's rate is used directly.
+			// table, the first table's rate is used without checking any code.
 			if (ds != null && ds.Tables.Count > 1 && ds.Tables[ds.Tables.Count - 1].Rows.Count > 0)
 			{
 				int loai_cl_no = ToInt(ds.Tables[ds.Tables.Count - 1].Rows[0]["loai_cl_no"]);
@@ -131,19 +134,28 @@
 				if (ds.Tables[ds.Tables.Count - 1].Rows[0]["ma_nt"].ToString() == Ph.M_Ma_nt0) return ty_gia;
 				int check_Loaicl_no_co = loai_cl == "NO" ? loai_cl_no : loai_cl_co;
 				// Codes 0 and 2, and any unlisted code, keep the passed rate. Code 5 takes the
-				// header rate, and codes 1 and 4 fall through to the looked-up rate.
+				// header rate, and codes 1 and 4 fall through to the looked-up rate. Either of
+				// those two gives way to the passed rate when it is not above zero.
 				switch (check_Loaicl_no_co)
 				{
 					case 0:
 					case 2: return ty_gia;
-					case 5: return Ph.Ty_gia;
+					case 5: return ChonTyGia(Ph.Ty_gia, ty_gia);
 					case 1:
 					case 4: break;
 				}
 				if (check_Loaicl_no_co != 1 && check_Loaicl_no_co != 4) return ty_gia;
 			}
 
-			return FNum.ToDec(ds.Tables[0].Rows[0]["ty_gia"]);
+			decimal ty_gia_tggs = FNum.ToDec(ds.Tables[0].Rows[0]["ty_gia"]);
+			return ChonTyGia(ty_gia_tggs, ty_gia);
+		}
+
+		private static decimal ChonTyGia(decimal ty_gia_moi, decimal ty_gia)
+		{
+			// A rate of zero or below cannot convert an amount, so it never replaces the rate
+			// the caller already has.
+			return ty_gia_moi > 0 ? ty_gia_moi : ty_gia;
 		}
 
 		private SqlCommand GetCommandTggs(string tk)
